Code that holds a chart value can change its Guid, Order, ColumnName or Token, or replace the first three at once by loading XML, but nothing tells the rest of the program. A screen or list showing the value has to re-read everything after each call and guess what moved.

Let interested code subscribe through the standard INotifyPropertyChanged contract and hear which properties really changed, after direct writes and XML loads alike. Putting a different SAP object behind the wrapper should report Guid, Order and ColumnName as changed. With no subscriber, behaviour and COM traffic must stay as today.

The wrapper lets a caller alter a chart value in several ways. The setters for Guid, Order and ColumnName assign straight to the wrapped COM object, Token lands in the private field tcb, and FromXMLFile and FromXMLString hand a document to the COM object and then call Execute. None of these leaves any trace for another part of the program that holds the same wrapper.

The XML loads are where this hurts most. One call to FromXMLString can move Guid, Order and ColumnName together, and the method returns nothing. A caller who wants to know whether the position moved, say to re-sort a chart's values, has to read Order beforehand, load, and read it again. Every interested place has to repeat that dance, and only the one making the call even knows when to do it.

I want the wrapper to do that comparison once and announce the result. INotifyPropertyChanged from System.ComponentModel is the right shape, because .NET binding code already understands it. It also suits this class in particular: the class is internal and is probably handed out as its DI interface, so a new member of my own would be awkward to reach. A standard interface can be reached by a cast from whatever reference the consumer holds, and the DI interface itself needs no change.

The simplest version would raise the event in each setter whenever the incoming value differs from the old one. That covers direct writes but not the XML loads, where there is no incoming value to compare. It also assumes the COM object stores exactly what it is given and touches nothing else. I would rather take the three values before the operation, take them again afterwards, and report the differences. The same pair of helpers then serves the three setters and both loads.

Reading three properties over COM twice per write is not free, and today a write costs exactly one COM call. So CaptureState returns null at once when PropertyChanged has no subscriber, and ReportChanges returns at once when it is given null. Without a subscriber a setter still performs just its assignment, and a load performs its COM call and Execute, so existing callers pay nothing and meet no new exceptions.

Take a wrapper with Guid "g1", Order 1 and ColumnName "Total", and an XML string that carries the same Guid and ColumnName but Order 3. Under the present lines FromXMLString passes the string on, calls Execute and returns; a list sorted by Order stays stale until someone re-reads it. With the new lines and one subscriber, the state before is g1, 1, Total and the state after is g1, 3, Total, so exactly one event goes out, naming "Order".

For direct writes, assigning ColumnName = "Total" again on that wrapper still reaches the COM object, as it does now, but the two states match and no event follows. Assigning "Net" gives one event naming "ColumnName", provided the COM object accepts the value. If it throws on the assignment, the exception leaves the setter before ReportChanges runs, so nothing is announced that did not happen.

In the loads, the report has to come after Execute, not between the COM call and Execute. Execute receives the wrapped object and the method name and probably inspects the outcome of that call. Subscribers will naturally read properties in their handlers, and extra COM calls squeezed in before that step could disturb whatever it looks at. The consequence is that when Execute throws, no change is reported, even if the COM object took in part of the document. The exception is the signal in that case, and I accept that.

Token is different because it never reaches the COM object. Its setter only needs to compare tcb with the incoming value, store it, and raise the event if they differed. Setting "a" over "a" stays silent, and setting "b" over "a" raises one event for "Token". Running it through the captured state would spend COM reads on a value that lives only in the wrapper.

SetOriginalSapObject needs separate thought. Putting another COM object behind the wrapper changes everything read through it, so subscribers must hear about it. Capturing the old state first is tempting but wrong here: the outgoing object may already be released or disconnected, or the field may be null, and a failed read would block a replacement that succeeds today. So I compare nothing and report Guid, Order and ColumnName unconditionally once the assignment has gone through. Token is left out, since it belongs to the wrapper and survives the swap.

A null passed to SetOriginalSapObject is accepted today and must stay accepted. I raise nothing then, because a handler reacting to the event would read Guid and run into a null dereference. For the same reason DisposeImp stays silent when it sets OriginalSapObject to null. I also leave the subscribers attached there, so that a wrapper given a fresh object afterwards still notifies them.

With a subscriber attached there are a few new ways to fail. The reads before a write can throw, which stops the write, and the reads after it can throw once the write is already done. If the wrapped object is null, the first read raises the same kind of null dereference the assignment would have raised. ReportChanges takes the complete second state before it raises anything, so a handler that writes another property gets its own nested report and cannot distort the outer comparison. The second capture can also come back null if the last subscriber leaves in the meantime, so that is checked as well.

One limit belongs in the comment on the event. The raw COM object is available through GetOriginalSapObject, and changes made directly on it bypass the wrapper, so they cannot be announced. Polling for them would be out of proportion. The property names go in as string literals, the way Execute is already given its method names, and the header comment gains a short statement of when the event fires.

A test needs a stand-in for the COM interface that counts property reads. It should pin down that a write with no subscriber causes no reads, that a load changing only Order raises a single event for "Order", that writing an equal value raises none, and that the load's event arrives after Execute. For SetOriginalSapObject it should check that a new object gives three events without any read on the old one, and that null gives none.

@@ -4,9 +4,12 @@
  * only in the wrapper. FromXMLFile, FromXMLString and ToXMLFile call the COM method first and then
  * Execute with the wrapped object and the method name, while ToXMLString and GetXMLSchema return
  * without that call. DisposeImp hands the object to Memory.ReleaseCOMObject and nulls the field,
- * so pass-through members used afterward dereference null.
+ * so pass-through members used afterward dereference null. PropertyChanged names the properties
+ * that differ after a write or an XML load, and all three COM values after a new object is set.
+ * The COM object is only read for that comparison while someone is subscribed.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
@@ -14,7 +17,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientVariantEmbeddedChartValue1))]
-    internal class WebClientVariantEmbeddedChartValue1Sap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartValue1
+    internal class WebClientVariantEmbeddedChartValue1Sap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartValue1, INotifyPropertyChanged
     {
         /// <summary>
         /// Backs OriginalSapObject and is the target of every pass-through member; DisposeImp and
@@ -22,6 +25,20 @@
         /// </summary>
         private SAPbobsCOM.WebClientVariantEmbeddedChartValue1 webclientvariantembeddedchartvalue1;
         private String tcb;
+        /// <summary>
+        /// Raised once per property that changed through this wrapper. Changes made directly on the
+        /// COM object are not seen, and releasing the object raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The values of the COM object at one moment, compared before and after an operation.
+        /// </summary>
+        private sealed class ChartValueState
+        {
+            public String Guid;
+            public Int32 Order;
+            public String ColumnName;
+        }
         public SAPbobsCOM.WebClientVariantEmbeddedChartValue1 OriginalSapObject
         {
             get
@@ -51,7 +68,12 @@
             }
             set
             {
+                Boolean changed = tcb != value;
                 tcb = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Token");
+                }
             }
         }
         public String Guid
@@ -62,7 +84,9 @@
             }
             set
             {
+                ChartValueState before = CaptureState();
                 webclientvariantembeddedchartvalue1.Guid = value;
+                ReportChanges(before);
             }
         }
         public Int32 Order
@@ -73,7 +97,9 @@
             }
             set
             {
+                ChartValueState before = CaptureState();
                 webclientvariantembeddedchartvalue1.Order = value;
+                ReportChanges(before);
             }
         }
         public String ColumnName
@@ -84,7 +110,9 @@
             }
             set
             {
+                ChartValueState before = CaptureState();
                 webclientvariantembeddedchartvalue1.ColumnName = value;
+                ReportChanges(before);
             }
         }
         public void ToXMLFile(String bstrFileName)
@@ -108,13 +136,18 @@
         }
         public void FromXMLFile(String bstrFileName)
         {
+            ChartValueState before = CaptureState();
             webclientvariantembeddedchartvalue1.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // Subscribers may call the COM object, so they are told only after Execute.
+            ReportChanges(before);
         }
         public void FromXMLString(String bstrXML)
         {
+            ChartValueState before = CaptureState();
             webclientvariantembeddedchartvalue1.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            ReportChanges(before);
         }
         public override void DisposeImp()
         {
@@ -122,6 +155,53 @@
             // After this, GetOriginalSapObject returns null.
             OriginalSapObject = null;
         }
+        /// <summary>
+        /// Returns null without touching the COM object when nobody is subscribed.
+        /// </summary>
+        private ChartValueState CaptureState()
+        {
+            if (PropertyChanged == null)
+            {
+                return null;
+            }
+            ChartValueState state = new ChartValueState();
+            state.Guid = webclientvariantembeddedchartvalue1.Guid;
+            state.Order = webclientvariantembeddedchartvalue1.Order;
+            state.ColumnName = webclientvariantembeddedchartvalue1.ColumnName;
+            return state;
+        }
+        private void ReportChanges(ChartValueState before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            ChartValueState after = CaptureState();
+            if (after == null)
+            {
+                return;
+            }
+            if (before.Guid != after.Guid)
+            {
+                RaisePropertyChanged("Guid");
+            }
+            if (before.Order != after.Order)
+            {
+                RaisePropertyChanged("Order");
+            }
+            if (before.ColumnName != after.ColumnName)
+            {
+                RaisePropertyChanged("ColumnName");
+            }
+        }
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         public override Object GetOriginalSapObject()
         {
             Object returnValue;
@@ -133,6 +213,13 @@
             // The dynamic conversion is resolved at runtime, so an object of the wrong type fails
             // at this assignment; null is accepted.
             webclientvariantembeddedchartvalue1 = (dynamic)newObject;
+            if (webclientvariantembeddedchartvalue1 != null)
+            {
+                // The former object may already be released, so its values are not compared.
+                RaisePropertyChanged("Guid");
+                RaisePropertyChanged("Order");
+                RaisePropertyChanged("ColumnName");
+            }
         }
     }
 }
